The outbox publisher sends every pending order in one publish request. After an outage the outbox can hold a large backlog, and all of it goes to the Data Feed as a single oversized request. If that request fails, the whole backlog stays put and is retried together on the next pass. The outbox should be published in bounded batches, in outbox order. Each batch should have its records deleted or kept by its own result. A batch that fails outright should not stop the others, but a publish that throws should end the pass. The pass should report success only when every batch fully succeeds.

Today PublishOutboxAsync reads the whole outbox through GetOrders and hands the full list to PublishOrdersAsync. That method builds one PublishOrdersRequest with an entry for every outgoing order and awaits a single call to the feed publisher. HandleResult then deletes records for the whole list, for part of it, or for none of it. Nothing limits how many entries go into that request. The outbox grows whenever publishing fails, so the request gets bigger at exactly the moment the feed is struggling, and its fate decides the fate of the entire backlog.

The root cause is that "one pass" and "one request" are the same thing in this class. I want to keep the pass as the unit the caller sees: PublishOutboxAsync still returns one bool, and the service registration as an IOutboxPublisher singleton needs nothing new. The request should become a smaller unit inside the pass. The publish path already handles a result for a given list of orders, so I can reuse it unchanged. HandleResult, the Amazon-exception path, the partial-success path and the success path all take the list they were given. If I call them once per batch with only that batch's orders, each one deletes exactly what it deletes today, limited to the batch.

One option the code suggests is to keep a single request and filter the list before sending, publishing only the first N orders per pass. That would bound the request, but a backlog of several thousand orders would take many scheduled passes to drain. The rest of the outbox would sit idle even though the feed is healthy. Splitting into consecutive batches within one pass drains the backlog at once and still bounds each request. That is the behaviour I want.

For the batch size I add a constant, DefaultMaxBatchSize, set to 100. The public constructor, the one dependency injection resolves, chains to a new internal constructor that takes the size explicitly. The internal one keeps the three null checks in their current order and then rejects a size below 1 with ArgumentOutOfRangeException, because a size of 0 would make the splitting loop never advance. Microsoft's container only considers public constructors, so the extra overload does not change how the singleton is built. Tests can use it to get batches of two or three orders without creating hundreds of fakes. I avoid adding an optional parameter to the public constructor. An int the container cannot resolve would be needless noise in the registration path.

Splitting is a small helper, SplitIntoBatches. It walks the list in steps of the batch size and takes GetRange slices. Each slice is clamped with Math.Min to whatever is left, so list order is kept and the last batch holds the remainder. With 250 orders and a size of 100, the slices start at 0, 100 and 200 and hold 100, 100 and 50 orders. With exactly 100 orders there is one batch of 100. Under the present lines both cases are one request of 250 or 100 entries.

The next question is what a failing batch does to the rest of the pass. There are two kinds of failure. In the first, the feed publisher answered and HandleResult dealt with the answer. That covers a partial success, a plain failure, an Amazon request exception carried in the result, or a delete that threw after a success. In all of these HandleResult has already logged, and the batch's records are in whatever state its rules leave them. Nothing suggests the next batch will fare worse, so the pass goes on and remembers the failure. In the second kind, PublishOrdersAsync itself caught an exception and returned null. Building and sending the request threw before any result existed, which most likely means the publisher or its connection is broken. Sending the next batch would almost certainly throw the same way, so the pass stops there.

To carry that distinction out of the per-batch step I add a small private enum, BatchOutcome, with Published, Failed and Aborted. PublishBatchAsync awaits PublishOrdersAsync for one batch and returns Aborted on null. Otherwise it maps HandleResult's bool to Published or Failed. I considered returning a nullable bool, but a three-way enum reads more clearly at the single place that branches on it.

PublishOutboxAsync keeps its early exits: false when GetOrders returns null, true for an empty list without touching the feed publisher. Then it loops over the batches in order. On Aborted it logs once with a new event id, LogEventId + 8. The log gives the one-based batch number, the batch count, and the number of orders still left, counting the aborted batch, since nothing of it was deleted. It then returns false. On Failed it increments a counter. After the loop a non-zero counter produces one summary error, LogEventId + 9, naming how many of how many batches were not fully published, and the pass returns false. Otherwise it returns true. Offsets 8 and 9 continue the scheme in the base-id comment, so every log call in the class keeps a distinct id. They stay inside the block of ten that starts at 25140.

An example with a batch size of 100 and 250 orders. The feed returns Success for the first batch, PartialSuccess with FailedOrderIds {150} for the second, and Success for the third. Today the single request would get one result covering all 250 orders. Under the new lines the first batch's records are deleted. The second batch loses every record except order 150's. The third batch's records are deleted. The summary says 1 of 3 batches were not fully published, and the pass returns false. A second example: the request for the second batch throws. The first batch is published and deleted, no request is sent for the third, and the abort log reports batch 2 of 3 with 150 orders remaining. The pass returns false.

Ordering is an edge I weighed. After a Failed batch, later orders are published ahead of the failed ones left in the outbox. The present partial-success handling already allows that, because it deletes the successful orders and leaves the failed ones behind. So continuing after a handled failure adds no new kind of reordering.

The per-batch restriction also makes the partial-success path a little tighter. FailedOrderIds is now only checked against the orders of the batch whose result it came from. The Amazon-exception path deletes only that batch's records, not the whole outbox. Its doc comment already speaks of "every order in the batch", so it becomes literally accurate. The comments that describe the pass do need mending. The file header spoke of "one batch request", PublishOrdersAsync's summary said it sends "a single batch", and PublishOutboxAsync's summary described a single publish. I rewrite those three and add a line to HandleResult's summary saying it runs once per batch.

Tests should pin down several things. An empty outbox makes no publisher call and returns true. A read failure returns false. With the internal constructor and a size of 2, five orders produce three requests holding 2, 2 and 1 entries, in outbox order. A Failure result for the middle batch still lets the third be published and deleted, and the pass returns false. A throwing publisher on the second request means no third call, no deletes for the second and third batches, and a false result. Every batch succeeding deletes every batch's records and returns true. A size of 0 passed to the internal constructor throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
- * Moves orders from the outbox to the Data Feed in one pass: it reads the outgoing orders,
- * publishes them as one batch request, then deletes outbox records according to the result status.
+ * Moves orders from the outbox to the Data Feed in one pass: it reads the outgoing orders, splits
+ * them into batches of at most a fixed size, publishes each batch as one request, then deletes the
+ * outbox records of that batch according to its result status.
  * PublishOutboxAsync drives the pass. Each helper catches its own exceptions, logs them and
  * reports failure through a null or false return. A true result means the outbox was empty, or
- * every order was published and its records were deleted.
+ * every batch was published in full and its records were deleted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,20 +23,63 @@
     /// </summary>
     private const int LogEventId = 25140;
 
+    /// <summary>
+    /// Largest number of orders sent in one publish request. A larger outbox is split into
+    /// consecutive batches of this size, the last one holding the remainder.
+    /// </summary>
+    internal const int DefaultMaxBatchSize = 100;
+
     private readonly ILogger<OrderDataPublisher> _logger;
 
     private readonly IOrderDataFeedPublisher _orderDataFeedPublisher;
 
     private readonly IOutboxService _outboxService;
+
+    private readonly int _maxBatchSize;
+
+    /// <summary>
+    /// Outcome of one batch. Failed means the result was handled but was not a full success, so the
+    /// pass goes on with the next batch. Aborted means the publish request itself threw, so the pass
+    /// stops and leaves this batch and all later ones in the outbox.
+    /// </summary>
+    private enum BatchOutcome
+    {
+        Published,
+        Failed,
+        Aborted
+    }
 
     [ExcludeFromCodeCoverage]
     public OrderDataPublisher ( IOutboxService outboxService, IOrderDataFeedPublisher orderDataFeedPublisher, ILogger < OrderDataPublisher > logger )
+        : this(
+            outboxService,
+            orderDataFeedPublisher,
+            logger,
+            DefaultMaxBatchSize)
+    {
+    }
+
+    /// <summary>
+    /// Same as the public constructor but with an explicit batch size, so tests can use small
+    /// batches. The size must be at least 1.
+    /// </summary>
+    internal OrderDataPublisher ( IOutboxService outboxService, IOrderDataFeedPublisher orderDataFeedPublisher, ILogger < OrderDataPublisher > logger, int maxBatchSize )
     {
         _outboxService = outboxService ?? throw new ArgumentNullException(nameof(outboxService));
 
         _orderDataFeedPublisher = orderDataFeedPublisher ?? throw new ArgumentNullException(nameof(orderDataFeedPublisher));
 
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        if ( maxBatchSize < 1 )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBatchSize),
+                maxBatchSize,
+                "The batch size must be at least 1.");
+        }
+
+        _maxBatchSize = maxBatchSize;
     }
 
     /// <summary>
@@ -59,6 +103,29 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Splits the orders into consecutive batches of at most _maxBatchSize orders, keeping list
+    /// order. Example: 250 orders with a batch size of 100 give batches of 100, 100 and 50.
+    /// </summary>
+    private System.Collections.Generic.List < System.Collections.Generic.List < OutgoingOrder > > SplitIntoBatches ( System.Collections.Generic.List < OutgoingOrder > orders )
+    {
+        var batches = new System.Collections.Generic.List < System.Collections.Generic.List < OutgoingOrder > >();
+
+        for ( var start = 0; start < orders.Count; start += _maxBatchSize )
+        {
+            var count = Math.Min(
+                _maxBatchSize,
+                orders.Count - start);
+
+            batches.Add(
+                orders.GetRange(
+                    start,
+                    count));
+        }
+
+        return batches;
     }
 
     /// <summary>
@@ -138,7 +205,8 @@
     /// Status checks run in a fixed order: Success, then the Amazon exception test, then
     /// PartialSuccess, then a catch-all failure. Because the exception test comes before
     /// PartialSuccess, a partial result that carries such an exception deletes every record, not
-    /// only the successful ones. Only the Success path can return true.
+    /// only the successful ones. Only the Success path can return true. It runs once per batch, and
+    /// outgoingOrders holds only the orders of that batch.
     /// </summary>
     internal bool HandleResult (
         PublishOrdersResult publishResult,
@@ -204,8 +272,8 @@
     }
 
     /// <summary>
-    /// Builds one request holding one entry per outgoing order, in list order, and sends it as a
-    /// single batch. Any exception from building or sending is logged and turned into null.
+    /// Builds one request holding one entry per outgoing order of the batch, in list order, and
+    /// sends it. Any exception from building or sending is logged and turned into null.
     /// </summary>
     private async Task < PublishOrdersResult > PublishOrdersAsync ( System.Collections.Generic.List < OutgoingOrder > orders )
     {
@@ -239,35 +307,85 @@
     }
 
     /// <summary>
-    /// Returns true for an empty outbox without contacting the feed publisher. It returns false
-    /// when the read fails, when the publish throws, or when the result is anything but a full
-    /// success followed by a successful delete.
-    /// </summary>
-    public async Task < bool > PublishOutboxAsync ()
-    {
-        var orders = GetOrders();
-
-        if ( orders == null )
-        {
-            return false;
-        }
-
-        if ( orders.Count == 0 )
-        {
-            return true;
-        }
-
-        var publishResult = await PublishOrdersAsync(orders);
+    /// Publishes one batch and handles its result. The records of the batch are deleted or kept by
+    /// HandleResult exactly as for a single request.
+    /// </summary>
+    private async Task < BatchOutcome > PublishBatchAsync ( System.Collections.Generic.List < OutgoingOrder > batch )
+    {
+        var publishResult = await PublishOrdersAsync(batch);
 
         if ( publishResult == null )
         {
-            return false;
+            return BatchOutcome.Aborted;
         }
 
         var handleResult = HandleResult(
             publishResult,
-            orders);
-
-        return handleResult;
+            batch);
+
+        return handleResult ? BatchOutcome.Published : BatchOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Returns true for an empty outbox without contacting the feed publisher. Otherwise it
+    /// publishes the outbox in batches, one request per batch, in list order. A batch whose result
+    /// is not a full success followed by a successful delete does not stop the pass: later batches
+    /// are still published and false is returned at the end. A publish that throws stops the pass,
+    /// leaving that batch and all later ones in the outbox, and returns false. False is also
+    /// returned when the read fails.
+    /// </summary>
+    public async Task < bool > PublishOutboxAsync ()
+    {
+        var orders = GetOrders();
+
+        if ( orders == null )
+        {
+            return false;
+        }
+
+        if ( orders.Count == 0 )
+        {
+            return true;
+        }
+
+        var batches = SplitIntoBatches(orders);
+
+        var failedBatchCount = 0;
+
+        for ( var batchIndex = 0; batchIndex < batches.Count; batchIndex++ )
+        {
+            var outcome = await PublishBatchAsync(batches[batchIndex]);
+
+            if ( outcome == BatchOutcome.Aborted )
+            {
+                _logger.LogError(
+                    LogEventId + 8,
+                    "Publishing stopped at batch {BatchNumber} of {BatchCount}; {RemainingOrderCount} orders stay in the outbox.",
+                    batchIndex + 1,
+                    batches.Count,
+                    batches.Skip(batchIndex)
+                        .Sum(i => i.Count));
+
+                return false;
+            }
+
+            if ( outcome == BatchOutcome.Failed )
+            {
+                failedBatchCount++;
+            }
+        }
+
+        if ( failedBatchCount > 0 )
+        {
+            _logger.LogError(
+                LogEventId + 9,
+                "{FailedBatchCount} of {BatchCount} batches were not fully published.",
+                failedBatchCount,
+                batches.Count);
+
+            return false;
+        }
+
+        return true;
     }
 }
